The test helpers write the key file and the model folder into a "testdata" folder under whatever the current working directory happens to be, and nothing ever removes them. Files from earlier runs stay behind and can hide a test that forgets to set something up. The missing path is only missing because nobody has happened to create it. The tests' data should live in a fresh folder of their own for each test run, independent of the working directory and cleared when the run ends. The missing path should be guaranteed not to exist.

Today KeyFile, ModelFolder and MissingPath all build on the relative folder "testdata". KeyFile creates that folder, writes "not a real key" into testdata/key.txt and returns Path.GetFullPath of it. ModelFolder does the same for testdata/model with model.xml and model.bin. MissingPath returns the full path of testdata/missing without checking anything. So every path these helpers hand out depends on the process's current directory at the moment of the call.

That has three consequences. First, the data lands wherever the test runner starts the process, usually next to the build output, and it is never cleaned up. Second, a run inherits whatever an earlier run, or a person, left in that folder. A test that loads a model from a folder that ought to be fresh would quietly pass on leftovers. Third, MissingPath is only trustworthy by convention. If anything ever creates testdata/missing, the tests that expect a GeneralError from new Api, new SkeletonApi or LoadModel with MissingPath would start to see something else, and the cause would be hard to spot.

What I want is one folder per test process, created on first use under the system's temporary folder with a unique name, and deleted when the process exits. KeyFile, ModelFolder and MissingPath all hang below it. I expose it as a public Root property so that a later test needing its own scratch file can put it in the same place, rather than inventing yet another relative path.

I considered a fixed folder name under the temp folder that is wiped at the start of each run. That still lets two test processes, for example two target frameworks run side by side, trample each other's files. A Guid in the name avoids that at no cost. I also considered an xunit fixture that creates and disposes the folder. But these helpers are static and are called from plain test methods across three test classes, so a fixture would force every class to take a constructor argument. A lazily initialised static with an AppDomain.ProcessExit handler keeps every call site exactly as it is.

Lazy initialisation with a plain null check is not thread-safe. The assembly already disables test parallelisation because the stubs' activation and the tracking history size are process-wide. The scratch folder joins that list, and I extend the comment on the CollectionBehavior attribute to say so, so that nobody later turns parallelisation back on without noticing.

Deletion at process exit can fail. The native library may still hold a handle on the key file or the model files if an Api object was not disposed, or a virus scanner may be looking at them. A test run must not crash on its way out over that, so the Delete helper swallows IOException and UnauthorizedAccessException. In the worst case it leaves the folder to the system's usual temp cleanup. That is strictly better than today, where nothing is ever removed.

KeyFile and ModelFolder keep writing their files on every access, as they do now. Some tests probably read KeyFile several times and rely on the file being there each time, and rewriting is cheap. The contents stay byte for byte the same: "not a real key", "<net/>" and an empty model.bin. So whatever the stubs check about those files still holds. The paths are built with Path.Combine instead of forward-slash literals. They come out absolute, because Path.GetTempPath is absolute and I still pass the root through Path.GetFullPath to normalise it.

MissingPath becomes Path.Combine(Root, "missing"). Before returning, it removes anything of that name, a folder through Delete and then a file through File.Delete. In a fresh root this is normally a no-op, but it makes the property's promise hold even if some future test writes there. It also means the property now touches the disk and triggers creation of the root. That is harmless: callers only pass the path to constructors and LoadModel and expect them to fail.

To make the difference concrete, suppose the runner starts in the build output folder. Today KeyFile returns "<build output>\testdata\key.txt" and MissingPath returns "<build output>\testdata\missing", and the key file survives the run. With the change, KeyFile returns something like "<temp>\TestEngine-3f2a…\key.txt" and ModelFolder "<temp>\TestEngine-3f2a…\model", all under the same Guid-named folder for the whole run, which disappears at exit. A second run gets a different Guid and sees none of it.

One thing still has to be checked. The native stubs probably open the key file and model paths through narrow-character APIs. A temp path containing a non-ASCII user name could then behave differently from the build folder. The model and key tests will surface that at once if it happens. The folder name I add is plain ASCII, built from the class name and a Guid in "N" format.

The class's summary names what it sets up. I adjust it to say that the key file and model folder live in a scratch folder of their own, so that the comment stays true. Nothing else in the class moves. Activate, Rgb, Gray, Channel and Console keep their behaviour, and every caller keeps compiling and gets a path of the same kind as before, an absolute path that exists or, for MissingPath, does not.

A test worth having on top of this would check that MissingPath names neither a file nor a folder. It would also check that KeyFile and ModelFolder share Root as their parent, which pins down that the helpers stay together and outside the working directory.

@@ -4,15 +4,16 @@
 using System.IO;
 using System.Runtime.InteropServices;
 
-// The stand-ins' activation and the tracking history size are process-wide, so no test runs
-// beside another.
+// The stand-ins' activation, the tracking history size and the folder of test data are
+// process-wide, so no test runs beside another.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Ralnera.FAIM.Tests
 {
     /// <summary>
     /// What the tests set up around the native stand-ins of stubs/: their test switch, a key
-    /// file, a model folder, bitmaps, and the console output of a call.
+    /// file and a model folder in a scratch folder of their own, bitmaps, and the console output
+    /// of a call.
     /// </summary>
     static class TestEngine
     {
@@ -27,30 +28,85 @@
             FAIM_STUB_test_activate(activated ? 1 : 0);
         }
 
+        static string root;
+
+        /// <summary>
+        /// The folder that holds what the tests write: a fresh folder under the system's temporary
+        /// folder, made on first use and deleted when the test process ends, so that no run sees
+        /// what an earlier run left and nothing lands in the working directory.
+        /// </summary>
+        public static string Root
+        {
+            get
+            {
+                if (root == null)
+                {
+                    string folder = Path.GetFullPath(Path.Combine(Path.GetTempPath(), typeof(TestEngine).Name + "-" + Guid.NewGuid().ToString("N")));
+                    Directory.CreateDirectory(folder);
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(folder);
+                    root = folder;
+                }
+                return root;
+            }
+        }
+
+        static void Delete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A stand-in may still hold a file open; the temporary folder is left to the system.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A key file under Root, written anew on every use.
+        /// </summary>
         public static string KeyFile
         {
             get
             {
-                Directory.CreateDirectory("testdata");
-                File.WriteAllText("testdata/key.txt", "not a real key");
-                return Path.GetFullPath("testdata/key.txt");
+                string path = Path.Combine(Root, "key.txt");
+                File.WriteAllText(path, "not a real key");
+                return path;
             }
         }
 
+        /// <summary>
+        /// A model folder under Root with its model.xml and model.bin, written anew on every use.
+        /// </summary>
         public static string ModelFolder
         {
             get
             {
-                Directory.CreateDirectory("testdata/model");
-                File.WriteAllText("testdata/model/model.xml", "<net/>");
-                File.WriteAllText("testdata/model/model.bin", "");
-                return Path.GetFullPath("testdata/model");
+                string folder = Path.Combine(Root, "model");
+                Directory.CreateDirectory(folder);
+                File.WriteAllText(Path.Combine(folder, "model.xml"), "<net/>");
+                File.WriteAllText(Path.Combine(folder, "model.bin"), "");
+                return folder;
             }
         }
 
+        /// <summary>
+        /// A path under Root where neither a file nor a folder exists.
+        /// </summary>
         public static string MissingPath
         {
-            get { return Path.GetFullPath("testdata/missing"); }
+            get
+            {
+                string path = Path.Combine(Root, "missing");
+                Delete(path);
+                if (File.Exists(path))
+                    File.Delete(path);
+                return path;
+            }
         }
 
         /// <summary>
